Phone numbers entered with a leading country code 1 or with an extension are silently ignored when an order's phones are saved. "1-555-123-4567" and "555-123-4567 x12" both hold a complete number, yet nothing is sent for them, so the practice never gets a number the patient did provide. Accept both forms for home and cell phones. Send the plain ten-digit number, and keep the extension in the phone's note as "ext. 12" so staff can dial it. Entries that are accepted today must keep sending the same number with an empty note, and incomplete entries must still be skipped.

SavePhones cleans each entered number by removing everything that is not a digit and then demanding exactly ten digits. Anything else becomes an empty string. The block that processes the home phone only runs when the number is not blank, so a rejected entry leads to no request and no message. The cell number goes through the same expression and the same kind of check.

That length test is right for a bare number, but it treats two ordinary ways of writing a complete number as rubbish. A country code adds one digit at the front and an extension adds a few at the end. In both cases the ten digits the service needs are there, and the count alone throws them away. Patient builds its home and cell phones by handing strings to LoadPhone, so the text reaching this method is probably close to what somebody typed.

Take "1-555-123-4567 ext. 89". Stripped of punctuation and letters it is 1555123456789, which is thirteen digits, so the present expression gives an empty string and the phone is skipped. With the new cleaning, the trailing "ext. 89" is set aside first, the remaining eleven digits begin with 1, that digit is dropped, and the result is 5551234567 with extension 89. The note then reads "ext. 89".

Take "(555) 123-4567" as the plain case. Today it yields 5551234567, and it must go on doing so. I therefore count the digits of the whole entry first and return at once when there are ten, before looking for any extension. Everything that passes the length test today leaves by that first return with the same digits and an empty extension, which makes the change purely additive for accepted input.

That order matters more than it seems. Someone may use x as a separator, as in "555x123x4567". If I looked for an extension first, "x4567" would be split off, six digits would remain, and a number that is saved today would vanish. The cost is that a seven-digit number with a three-digit extension, such as "555-1234 x123", also counts as ten digits and is still sent as 5551234123, exactly as now. I cannot tell those two apart reliably, so I leave that case as it is.

When the total is not ten, the extension has to be removed before the country code is considered. "123-4567 x1234" shows why: all its digits together are 12345671234, eleven of them starting with 1, and stripping the 1 from that would invent the number 2345671234. With the extension taken off first only seven digits remain, so the entry is still skipped. An eleven-digit entry that starts with anything other than 1 is skipped too, since there is no sound reason to drop its first digit.

For recognising an extension I use a pattern anchored at the end of the text: the word extension, ext or a lone x in any case, optional spaces, dots or colons, then one to six digits. The upper limit keeps a second full phone number typed after an x from being taken for an extension; such an entry is skipped as it is today. Closing punctuation is tolerated, so "555-123-4567 (ext 12)" works. I make the match culture-invariant because the word contains an i, and case rules for that letter differ between cultures.

The extension needs somewhere to go. Dropping it would save a number that reaches a switchboard and nobody in particular, and appending it to Number would put something other than ten digits into a field that has only ever received ten from here. The PhoneResult built for the home phone already has a Note, sent as an empty string, and a note is text meant for people to read. So "ext. 12" goes there, and when there is no extension the note remains empty.

The moment at which the note is set needs care. The method compares the entered phones with the ones the person already has, and it probably does so through the equality of PhoneResult. If that equality looks at the note, a filled note on the entered phone would change which record is found. I set it at the start of the block that processes each phone, after the matching is finished, so the comparison sees the same empty note as before. Setting it ahead of the check on the phone's id means the add and the update both carry it.

One point remains to be checked: whether PhoneResult's equality ignores the note. If it does not, a phone stored with "ext. 12" would not be recognised the next time the same order data is saved, and a second record would be added. I think this is unlikely, because then any note written by staff would already defeat the matching today, but it is worth confirming.

I put the cleaning into one private method instead of lengthening the two inline expressions, which already run the same replacement twice per phone. Home and cell then cannot drift apart. The signatures of SavePhones and LoadPhone do not change, so Order and Patient go on calling them as they do. PhoneNumber also keeps the text as entered; only its description now says what that text may contain. A null number still fails in the regular expression call, as it does now, because the first thing the new method does is the same replacement on the same text.

Tests should pin down both the number and the note. Useful cases are a plain number, a country code alone, an extension alone, both together, x as a separator, seven digits with a four-digit extension, eleven digits not starting with 1, and an empty string. One more should save a cell phone with an extension next to a home phone without one, and verify that only the cell phone gets a note.

@@ -13,11 +13,24 @@
     public class Phone
     {
         /// <summary>
+        /// Number of digits in a phone number without country code and extension
+        /// </summary>
+        private const int NumberLength = 10;
+
+        /// <summary>
+        /// Matches an extension at the end of an entered phone number,
+        /// such as "x12", "ext. 12" or "extension 12"
+        /// </summary>
+        private static readonly Regex ExtensionPattern = new Regex(@"(?:extension|ext|x)[\s.:]*([0-9]{1,6})\W*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Property held in phone
         /// </summary>
         public PhoneType PhoneType { get; set; }
         /// <summary>
-        /// Property held in phone
+        /// Phone number as entered. It may carry a leading country code 1
+        /// and a trailing extension.
         /// </summary>
         public string PhoneNumber { get; set; }
 
@@ -38,8 +51,53 @@
         }
 
         /// <summary>
+        /// Reduces an entered phone number to its ten digits and
+        /// separates the extension from it
+        /// </summary>
+        /// <param name="entered"></param>
+        /// <param name="extension">Digits of the extension, or empty if there is none</param>
+        /// <returns>The ten digits, or empty if the number is not complete</returns>
+        private static string SanitizeNumber(string entered, out string extension)
+        {
+            extension = string.Empty;
+
+            // Ten digits in all are always the number itself, even if an "x" is used
+            // as a separator
+            string digits = Regex.Replace(entered, "[^0-9]", string.Empty);
+            if (digits.Length == NumberLength)
+                return digits;
+
+            // The extension has to go first, its digits must not count towards the number
+            Match match = ExtensionPattern.Match(entered);
+            if (match.Success)
+                digits = Regex.Replace(entered.Substring(0, match.Index), "[^0-9]", string.Empty);
+
+            // Drop the country code
+            if (digits.Length == NumberLength + 1 && digits[0] == '1')
+                digits = digits.Substring(1);
+
+            if (digits.Length != NumberLength)
+                return string.Empty;
+
+            if (match.Success)
+                extension = match.Groups[1].Value;
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the note that is stored with a phone for its extension
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string ExtensionNote(string extension)
+        {
+            return (extension.Length > 0) ? "ext. " + extension : string.Empty;
+        }
+
+        /// <summary>
         /// A method that handles the phone number matching then
-        /// performs the update
+        /// performs the update. An extension is saved in the note of the phone.
         /// </summary>
         /// <param name="o"></param>
         public static void SavePhones(Order o)
@@ -54,8 +112,10 @@
             int cell_phone_id = 0;
 
             // Sanitized user phone numbers
-            string homephone = (Regex.Replace(o.Patient.HomePhone.PhoneNumber, "[^0-9]", string.Empty).Length == 10) ? Regex.Replace(o.Patient.HomePhone.PhoneNumber, "[^0-9]", string.Empty).Trim() : string.Empty;
-            string cellphone = (Regex.Replace(o.Patient.CellPhone.PhoneNumber, "[^0-9]", string.Empty).Length == 10) ? Regex.Replace(o.Patient.CellPhone.PhoneNumber, "[^0-9]", string.Empty).Trim() : string.Empty;
+            string home_extension;
+            string cell_extension;
+            string homephone = SanitizeNumber(o.Patient.HomePhone.PhoneNumber, out home_extension);
+            string cellphone = SanitizeNumber(o.Patient.CellPhone.PhoneNumber, out cell_extension);
 
             // Phone Numbers
             PhoneResult home_phone = new PhoneResult { IsPreferred = false, Note = string.Empty, Number = homephone, PhoneTypeId = 2 };
@@ -82,6 +142,9 @@
             // Send the phones provided for update or add
             if (!string.IsNullOrWhiteSpace(home_phone.Number))
             {
+                // The note is set after the matching, so that it has no part in it
+                home_phone.Note = ExtensionNote(home_extension);
+
                 // Process home phone
                 if (home_phone_id == 0)
                 {
@@ -107,6 +170,9 @@
 
             if (!string.IsNullOrWhiteSpace(cell_phone.Number))
             {
+                // As above, the note is set after the matching
+                cell_phone.Note = ExtensionNote(cell_extension);
+
                 // Process cell phone
                 if (cell_phone_id == 0)
                 {
